When a listening source has scheduled republishing turned on, every schedule point sends the current state again if the last condition held. That happens even when a tag change has just published the same state a moment earlier. In table mode with frequent changes, every interval ends up with a duplicate message that carries no new information. I want an opt-in setting on the listening config: a schedule point stays silent when a change-triggered message has already gone out since the previous schedule point. Existing configurations must keep today's behaviour, and compensation messages must look the same as now.

Today the timer path and the change path know nothing of each other. `TriggerFunc` calls `MessageCompensationThreadFunc` at every real schedule point. That method returns early when scheduling is off (`_frequencySeconds == null`) or when `LastConditionResult` is false, and otherwise it builds a message and publishes it. The change path goes through the private `PublishDataMessage(Action<ProcessFlowPayload>)` overload, which builds the message, optionally traces it, and hands it to `base.PublishDataMessage`. Nothing records that a change-triggered publish just happened. The `_lastInvokeTime` field is stamped in `GetDataMessage`, but it is stamped for both paths alike, so it cannot tell them apart.

The consequence is easiest to see in table mode, where the condition is level-triggered. Take a source with a five-minute frequency anchored at 10:00. A watched tag changes at 10:02, the condition holds, and a message with `ChangedTagName` goes out. At 10:05 the timer fires, `LastConditionResult` is still true, and the same snapshot goes out again without the changed-tag entry. A consumer that only wants a heartbeat when nothing else arrived gets two messages in that window. With the new setting turned on, the 10:05 point is silent. At 10:10, provided no change was published between 10:05 and 10:10, the compensation message goes out as before.

The setting belongs on `SIOTListeningDataSourceConfig` as a plain boolean property defaulting to false, next to the other behaviour switches `IsFillMetadataVariableValue` and `IsListenToTableVariable`. I am not touching the constructor. Every existing caller passes the eight positional arguments, and a new parameter would either break them or need an overload. A settable property with a default keeps every current construction compiling and behaving exactly as it does now.

For the state, I first considered reusing `_lastInvokeTime` and comparing it with the time of the previous schedule point. That runs into trouble because `GetDataMessage` also stamps it on the compensation path. A compensation publish at one point would then look like a fresh publish at the next point, unless I also tracked when compensation itself ran and ordered the two timestamps carefully. A dedicated marker is simpler and cannot confuse the two paths. I set it only in the change-path overload and consume it only at schedule points.

The marker is shared between two threads. The `TagChanged` handler runs on whatever thread the cache raises events on, and `TriggerFunc` runs on a thread-pool thread. I therefore make it an `int` and use `Interlocked.Exchange` for both setting and consuming it. This needs no new import, because `System.Threading` is already used for the `Timer`. The read-and-clear at a schedule point happens in one atomic step. If a change lands exactly between two points, it counts toward whichever window the exchange assigns it to, and it is never counted twice. A change that slips in just after the exchange makes the next point silent, which is the intended semantics anyway.

Where the marker is set matters. I place it after `base.PublishDataMessage(message)` returns. If publishing throws, `OnTagValueChanged` catches and logs it, the marker stays clear, and the next schedule point still republishes. That is the safer failure mode, because a message that never left should not suppress the heartbeat. The compensation path calls the inherited `PublishDataMessage(DataMessage)` overload directly, not the private one, so its own messages never set the marker. That is why a run of silent tags keeps producing compensation messages at every point, as it does today.

Where the marker is consumed also matters. I clear it at every real schedule point, right after the `_frequencySeconds` check and before the `LastConditionResult` check. Every point closes a window, whether or not it ends up publishing. If I cleared only when publishing, a change published while the condition held, followed by a later point where the condition had become false, would leave the marker set. A still later point, long after the change, would then be suppressed wrongly. With the exchange ahead of the condition check, a change-triggered publish only ever suppresses the first real point after it.

Capped waypoints need a thought. When a due time exceeds the timer limit, `TimerTimeSpanAdjustment` returns false, `_exec` is false, and `TriggerFunc` only re-arms without calling `MessageCompensationThreadFunc`. The marker is not consumed at those firings, so a change published weeks before a distant yearly point still suppresses that point. That matches the rule "since the previous real schedule point". I will say so in the comment on the `_exec` branch and in the field's summary, so nobody later adds a clear there.

When a point is skipped I emit a trace line, guarded by `IsEnabled(LogLevel.Trace)` like the existing trace in the same method. Otherwise a suppressed republish is indistinguishable from a condition that did not hold. This is part of the feature, not general logging hygiene, and it does not change any existing message text.

A few comments become inaccurate and need mending. The file header says each timer firing republishes when the last condition held. It gets a clause about the opt-in skip. The summary on `MessageCompensationThreadFunc` lists the conditions for publishing and needs the new one. The summary on the change-path `PublishDataMessage` should mention that it marks the current schedule window as covered. The comment in `CalculationConditionResult` about `LastConditionResult` keeping republishing on remains true as far as it goes, so I leave it.

Unchanged behaviour is worth stating precisely. With the setting left false, `MessageCompensationThreadFunc` still clears the marker at every point, but it never looks at it, so what gets published is identical to today. Compensation messages still have no `ChangedTagName` entry. Change-triggered messages are untouched apart from the marker being set after sending. Edge-triggered modes benefit too: with `变真` plus a frequency, the rising edge publishes once and the immediately following point is skipped, while later points keep republishing as long as the condition is remembered as held.

For tests, I would pin down three cases. First, with the option on, a change-triggered publish followed by one schedule point yields no compensation message, and the point after that does yield one without the changed-tag key. Second, with the option off, the same sequence yields the compensation message at the first point, exactly as now. Third, with the option on, a change published while the condition held, then a point where the condition is false, then a point where it holds again, must publish nothing at that third point, since the change that made it hold again was itself published.

@@ -3,8 +3,10 @@
  * condition holds, and can also republish on a calendar schedule. Start picks which tags to watch
  * and which to evaluate, subscribes to the cache's TagChanged event, records a first evaluation
  * and arms a one-shot timer. Each change of a watched tag re-evaluates the condition and publishes
- * if it holds. Each timer firing republishes when the last condition held, then re-arms for the
- * next schedule point. LastExpressionResult and LastConditionResult are the state shared by the
+ * if it holds. Each timer firing republishes when the last condition held, unless the config asks
+ * to skip schedule points already covered by a change-triggered publish since the previous point,
+ * then re-arms for the next schedule point. LastExpressionResult and LastConditionResult are the
+ * state shared by the
  * change handler, the timer callback and the message builder.
  */
 using TALDAREN.Framework.DataPipline.Abstractions;
@@ -85,6 +87,12 @@
     /// </summary>
     private bool _exec;
     private DateTime _lastInvokeTime = DateTime.Now;
+    /// <summary>
+    /// 1 when a change-triggered message has been published since the last real schedule point,
+    /// otherwise 0; exchanged atomically because the change handler and the timer callback run on
+    /// different threads. Capped waypoints leave it untouched, so the window spans them.
+    /// </summary>
+    private int _publishedByChange;
 
     public SIOTListeningDataSource(SIOTListeningDataSourceConfig config, PubSubClient pubSubClient, IVariableDataCache dataCache, IVariableQueryService variableQueryService)
         : base(config, pubSubClient)
@@ -192,7 +200,7 @@
     {
         var now = DateTime.Now;
         // Publish only when this firing is a real schedule point; after a capped waypoint the
-        // timer is just re-armed.
+        // timer is just re-armed, and the window of change-triggered publishes stays open.
         if (_exec)
         {
             MessageCompensationThreadFunc();
@@ -470,7 +478,7 @@
     #region GetDataMessage
     /// <summary>
     /// Change-triggered path: payloadSetting adds entries to the built payload, and the inherited
-    /// publisher sends the message.
+    /// publisher sends the message; a successful send marks the current schedule window as covered.
     /// </summary>
     private void PublishDataMessage(Action<ProcessFlowPayload> payloadSetting = null)
     {
@@ -481,6 +489,9 @@
             this._logger.LogTrace($"【{this.ID}】Invoked," + message.ToJsonString());
         }
         base.PublishDataMessage(message);
+        // Marked only after a successful send, so a failed publish still lets the next schedule
+        // point republish.
+        Interlocked.Exchange(ref _publishedByChange, 1);
     }
 
     private DataMessage GetDataMessage(Action<ProcessFlowPayload> payloadSetting = null)
@@ -528,7 +539,9 @@
 
     /// <summary>
     /// Scheduled republish of the current state, only when scheduling is enabled and the last
-    /// evaluated condition held; these messages have no changed-tag entry.
+    /// evaluated condition held; these messages have no changed-tag entry. With
+    /// SkipCompensationAfterChange set, a schedule point also publishes nothing when a
+    /// change-triggered message went out since the previous real schedule point.
     /// </summary>
     private void MessageCompensationThreadFunc()
     {
@@ -536,8 +549,19 @@
         {
             return;
         }
+        // Every real schedule point closes the current window, whether or not it publishes, so a
+        // change-triggered message only suppresses the first point after it.
+        var publishedByChange = Interlocked.Exchange(ref _publishedByChange, 0) == 1;
         if (!LastConditionResult)
         {
+            return;
+        }
+        if (Config.SkipCompensationAfterChange && publishedByChange)
+        {
+            if (this._logger.IsEnabled(LogLevel.Trace))
+            {
+                this._logger.LogTrace($"【{this.ID}】Skipped by MessageCompensationThread, already published by tag change");
+            }
             return;
         }
         var message = GetDataMessage();
@@ -638,6 +662,13 @@
     public bool IsListenToTableVariable { get; set; } = false;
 
     /// <summary>
+    /// 定时补发时跳过已由变化触发发布过的周期
+    /// <para>When true, a schedule point publishes nothing if a change-triggered message was already
+    /// published since the previous schedule point; off by default, which republishes every point.</para>
+    /// </summary>
+    public bool SkipCompensationAfterChange { get; set; } = false;
+
+    /// <summary>
     /// 是否有表达式
     /// </summary>
     public bool HasExpression => !string.IsNullOrWhiteSpace(Expression);
